Removing the stock gauges means repeating the same long PlayMaker "ThisPart" lookup three times, and writing out about sixteen near-identical Destroy calls, six of them just for the odometer digits. This makes the list of removed parts hard to read and easy to get wrong when a part is added or dropped. The same parts should be found and removed, with no change in game behaviour, from a short, readable list.

ApplyDashboard gets stock parts by walking a fixed chain three times. It calls GameObject.Find("Database/DatabaseMechanics/…"), takes its PlayMakerFSM, and reads the "ThisPart" FSM variable's Value. This happens for DashboardMeters, GaugeRPM and GaugeClock, and only the last path segment differs. After that, each stock child of Dashboard is destroyed with its own GameObject.Destroy(Dashboard.transform.Find(path).gameObject) line. The six odometer digits get six separate lines whose names are just the place values 1 to 100000 zero-padded to six characters. The repetition is the real weakness. Checking that the right parts go, or adding one, means scanning a wall of almost identical lines.

I want one small static helper that takes the database entry name and returns its "ThisPart" object. The DashboardMeters assignment and both REMOVE sends become short calls to it. The sends keep their order and their event name. For plain child removal, a string array of paths and a foreach over it are more honest than a second helper called once per line, because the paths really are data. The odometer digits come from a loop: place starts at 1 and is multiplied by 10 while place <= 100000, and each value is formatted with ToString("D6"). Two calls stay as they are because they do not fit the pattern. The speedometer destroys GetChild(0) rather than the found object. The MeshRenderer and MeshFilter destroys remove components, not children.

Some examples of the odometer loop: the first pass gives "000001" and destroys "Gauges/Odometer/000001". The fourth pass gives "001000". The sixth gives "100000", and the next value, 1000000, fails the <= 100000 test. That makes exactly the six names the present lines spell out. For DashboardMeters, the helper builds "Database/DatabaseMechanics/DashboardMeters", which is the same string the present line passes to Find.

Call order changes slightly. The array entries (GaugesMesh, GlassMesh, Temp, Fuel, Warnings, TriggersGauge, pivot_gauge) are queued before the speedometer child, the two components and the odometer digits. Object.Destroy only marks objects and destroys them after the current update, so on a normal car the end state is identical. If some path is missing, Find still returns null and the same NullReferenceException is thrown as today. The only difference is which other parts were already queued before it. The comments above the block still describe the removed set correctly, so they stay as they are. The Hazard and KnobHazards repositioning is untouched.

Nothing outside this class should need to change. The helper is private to the class, and no public or static member other callers rely on is renamed. The loader only constructs the mod. A test, or a manual check in game, should confirm three things after load: DashboardMeters still has its knobs and the DigitalDash child, all six odometer digit objects and the listed children are gone, and the stock RPM gauge and clock are detached.

@@ -96,7 +96,7 @@
             setDash();
             setUnits();
 
-            Dashboard = GameObject.Find("Database/DatabaseMechanics/DashboardMeters").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("ThisPart").Value;
+            Dashboard = GetStockPart("DashboardMeters");
             // worldPositionStays false keeps the prefab's local pose relative to the dashboard. It
             // also makes the stock dashboard the parent that dashMainHandler reaches through
             // transform.parent.
@@ -132,32 +132,29 @@
 
             // The stock RPM gauge and clock parts are each sent the REMOVE event on their own FSM
             // instead of being destroyed directly.
-            GameObject.Find("Database/DatabaseMechanics/GaugeRPM").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("ThisPart").Value.GetComponent<PlayMakerFSM>().SendEvent("REMOVE");
-            GameObject.Find("Database/DatabaseMechanics/GaugeClock").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("ThisPart").Value.GetComponent<PlayMakerFSM>().SendEvent("REMOVE");
+            GetStockPart("GaugeRPM").GetComponent<PlayMakerFSM>().SendEvent("REMOVE");
+            GetStockPart("GaugeClock").GetComponent<PlayMakerFSM>().SendEvent("REMOVE");
             // The stock gauge and glass meshes, temperature and fuel gauges, warnings, odometer
             // digit objects, gauge triggers and pivot are destroyed. The dashboard's own mesh
             // renderer and filter are removed too, so only the replacement's meshes show, while
             // the object stays as parent for the knobs and the new dash.
-            GameObject.Destroy(Dashboard.transform.Find("GaugesMesh").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("GlassMesh").gameObject);
+            string[] stockChildren = { "GaugesMesh", "GlassMesh", "Gauges/Temp", "Gauges/Fuel", "Warnings", "TriggersGauge", "pivot_gauge" };
+            foreach (string child in stockChildren)
+                GameObject.Destroy(Dashboard.transform.Find(child).gameObject);
             GameObject.Destroy(Dashboard.transform.Find("Gauges/Speedometer").transform.GetChild(0).gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Temp").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Fuel").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Warnings").gameObject);
             GameObject.Destroy(Dashboard.GetComponent<MeshRenderer>());
             GameObject.Destroy(Dashboard.GetComponent<MeshFilter>());
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Odometer/000001").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Odometer/000010").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Odometer/000100").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Odometer/001000").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Odometer/010000").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("Gauges/Odometer/100000").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("TriggersGauge").gameObject);
-            GameObject.Destroy(Dashboard.transform.Find("pivot_gauge").gameObject);
+            // Odometer digits are named by their place value padded to six digits, 000001 to 100000.
+            for (int place = 1; place <= 100000; place *= 10)
+                GameObject.Destroy(Dashboard.transform.Find("Gauges/Odometer/" + place.ToString("D6")).gameObject);
 
             Dashboard.transform.Find("Knobs/ButtonsDash/Hazard").localPosition = new Vector3(0.4419f, 0.6031864f, 0.8768259f);
             Dashboard.transform.Find("Knobs/KnobHazards").localPosition = new Vector3(0.4419f, 0.6031864f, 0.8768259f);//Hazards didn't want to show up
         }
+        /// <summary>
+        /// Returns the installed part behind a DatabaseMechanics entry, read from its FSM's ThisPart variable.
+        /// </summary>
+        static GameObject GetStockPart(string databaseName) => GameObject.Find("Database/DatabaseMechanics/" + databaseName).GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("ThisPart").Value;
         public static Texture2D customDashTex;
         public bool isCustomExist;
     }
